Clicking a row's details button on the translations list can fail silently or badly. If the record is not found, nothing happens and the button just looks broken. If the lookup throws, for example because the API is down, the exception escapes an async void handler and can take the app down. Clicking quickly, or on two rows, can start several lookups and navigations at once.

Opening a record should give visible feedback. It should accept only one open request at a time. When the record is missing or the lookup fails, it should show a message instead of doing nothing or crashing.

Today `Button_Click` reads the Id from the button's `Tag` and compares it with `VM.Helper.SelectedItem`. If they differ, it awaits `QuerySingleAsync<Traduccion>`. Once the await returns, it builds the dictionary and navigates to `DetailsItemsView`, but only when `selectedItem is not null`. When the query returns null, the method simply ends. When the query throws, nothing catches it. Because the handler is `async void`, the exception goes back to the dispatcher's synchronization context, where it most likely becomes an unhandled exception for the whole app.

There is a third gap. Nothing stops a second click while the first lookup is still awaiting. A double click, or a click on one row and then another, starts two queries. Whichever finishes last navigates, and the first may navigate too. That means two navigations stacked on each other, or details for a row the user no longer meant.

I want one flow that covers all three cases. A page-level flag, `_isOpeningRecord`, plus disabling the clicked button while the work runs, keeps requests to one at a time. The page-wide flag matters, not just the disabled button. Disabling one button does nothing to stop a click on a different row's button, and two concurrent navigations from this page are wrong whichever rows they come from. The disabled state is the visual cue, and the flag is the actual guard.

For feedback, the page already imports `Microsoft.UI.Xaml.Controls`, so a `ContentDialog` is the natural tool and needs no new dependency. I put it behind a small `ShowMessageAsync(title, message)` helper. It sets `XamlRoot` from the page, which WinUI requires for dialogs. It returns early when `XamlRoot` is null, which probably only happens if the page has already left the visual tree by the time the dialog would show. The helper returns a `Task`, so `System.Threading.Tasks` has to be imported. I considered putting the message in `DetailsComponent` instead. But that control shows the current selection, and a failed lookup is precisely the case where there is no matching selection, so a modal message is clearer.

Most of the handler body goes into a try/catch/finally. The Id extraction and the `sender is not Button` check stay outside it, since they return before any state changes. The selection check and query stay as they are. The old inline condition on navigation becomes an explicit branch: when `selectedItem` is null, the user sees "Registro no encontrado" with the Id that was requested, and the method returns. The `finally` block then clears the flag and re-enables the button. The catch shows "Error al abrir el registro" with the exception's message. I update the comment that said navigation only happens when a record is found, so it describes the dialog path. The header comment also gains a sentence about the new feedback.

Take a concrete case. The selection has Id 42 and the button's Tag is "42". The query is skipped and navigation happens immediately, as before. The only differences are a disabled button for that brief moment and the flag being set and cleared. Now suppose nothing is selected, the Tag is "42", and the query returns null. Today the click does nothing visible. With the change, a dialog reads "No se encontró la traducción con Id 42." and the button comes back enabled. If the query throws instead, today the app likely crashes. With the change, the user gets the error dialog and can retry.

Only one `ContentDialog` may be open at a time; a second `ShowAsync` throws. The flag helps here too. Only the one in-flight click can show a dialog, because the flag stays set until `finally`, after the awaited dialog closes. If navigation itself throws inside the try, the catch shows the error dialog once. No not-found dialog is open at that point, because the two branches are exclusive.

Re-enabling the button in `finally` runs even after a successful navigation. By then the page is probably off-screen or cached, and restoring `IsEnabled` on it is harmless. Restoring it also keeps the page correct when the user navigates back through `DetailsItemsView`, which requests `IndexView` again with "NavigateBack". If the grid virtualizes rows and the button is reused for another row meanwhile, re-enabling it is still right, because the only reason to disable it was this request.

`AddRecord_Click` and `Search_Requested` stay untouched. The add button builds a new record with no lookup that could fail, and the search path belongs to the view model's reload. The public surface of the page is also unchanged. The handler signatures the XAML binds to stay identical, and the dictionary passed to `DetailsItemsView` keeps the same "record" and "helper" keys.

A test should pin down several things. A click whose Tag matches the selection navigates with no dialog. A lookup that returns null shows the not-found message and does not navigate. A lookup that throws shows the error message and leaves the page usable. A second click made before the first lookup completes produces neither a second query nor a second navigation. After any of these paths, the button is enabled again and a fresh click works.

@@ -2,11 +2,12 @@
  * Page that lists Traduccion records in a grid backed by its view model and keeps the details
  * panel in step with the selected row. Row buttons open DetailsItemsView with the record and the
  * shared helper, the add button opens ShowView with an empty record, and a search submit reloads
- * the records.
+ * the records. When a row's record cannot be found or loaded, a dialog tells the user why.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using ClassLib.Classes;
 using EnlaceAppWinUI.MVVM.Model;
 using EnlaceAppWinUI.MVVM.ViewModel.Traducciones;
@@ -23,6 +24,9 @@
 public sealed partial class IndexView : Page
 {
     private IndexViewModel VM { get; } = new IndexViewModel();
+
+    // Evita abrir dos registros a la vez (doble clic o clic en otra fila mientras se consulta).
+    private bool _isOpeningRecord;
 
     public IndexView()
     {
@@ -50,24 +54,45 @@
         // Obtener el Id
         var id = btn.Tag.ToString();
         if (id is null) return;
-        var selectedItem = VM.Helper.SelectedItem;
-        
-        // si el id no coincide vuelve a consultar los datos de la api
-        if (selectedItem?.Id.ToString() != id)
+        if (_isOpeningRecord) return;
+        _isOpeningRecord = true;
+        btn.IsEnabled = false;
+        try
         {
-            // Runs when nothing is selected or the selection's Id differs from the button's Tag;
-            // the query may return null.
-            selectedItem = await ClassLib.DB.DBHelper.DBQuery.QuerySingleAsync<Traduccion>(id, "id", null, null); 
+            var selectedItem = VM.Helper.SelectedItem;
+
+            // si el id no coincide vuelve a consultar los datos de la api
+            if (selectedItem?.Id.ToString() != id)
+            {
+                // Runs when nothing is selected or the selection's Id differs from the button's Tag;
+                // the query may return null.
+                selectedItem = await ClassLib.DB.DBHelper.DBQuery.QuerySingleAsync<Traduccion>(id, "id", null, null); 
+            }
+
+            // Without a record there is nothing to navigate to; tell the user instead.
+            if (selectedItem is null)
+            {
+                await ShowMessageAsync("Registro no encontrado", $"No se encontró la traducción con Id {id}.");
+                return;
+            }
+
+            // Crear el parametro para enviar a view
+            var record = new Dictionary<string, object>()
+            {
+                { "record", selectedItem },
+                { "helper", VM.Helper },
+            };
+            MainView.NavigateRequestEvent.Invoke(typeof(DetailsItemsView), record);
         }
-        
-        // Crear el parametro para enviar a view
-        var record = new Dictionary<string, object>()
+        catch (Exception ex)
         {
-            { "record", selectedItem },
-            { "helper", VM.Helper },
-        };
-        // Navigation happens only if a record was found.
-        if(selectedItem is not null) MainView.NavigateRequestEvent.Invoke(typeof(DetailsItemsView), record);
+            await ShowMessageAsync("Error al abrir el registro", ex.Message);
+        }
+        finally
+        {
+            _isOpeningRecord = false;
+            btn.IsEnabled = true;
+        }
         
     }
     
@@ -83,6 +108,22 @@
     }
 
     /// <summary>
+    /// Muestra un mensaje simple al usuario; no hace nada si la página ya no está en el árbol visual.
+    /// </summary>
+    private async Task ShowMessageAsync(string title, string message)
+    {
+        if (XamlRoot is null) return;
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = "Aceptar",
+            XamlRoot = XamlRoot,
+        };
+        await dialog.ShowAsync();
+    }
+
+    /// <summary>
     /// The typed query text is not read here; SetRecords does the reload.
     /// </summary>
     private void Search_Requested(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) => VM.SetRecords();
